The deep copy done by GetAutoFilledRec1 drops every collection. An order with two lines comes back with its scalar values and nested objects, but its Lines property is null or empty, and nothing tells the caller. Anyone who needs the lines has to copy them by hand afterwards.

Callers should be able to ask for collection items to be copied too, through an optional third argument named copyLists. It must work at every nesting level and for list properties that have only a getter. It stays off by default, so existing direct calls return what they return today.

GetAutoFilledRec1 describes itself as a deep copy, yet its own summary says it skips reference-type collections. Inside the loop, the comment on the class branch confirms it: lists and arrays arrive there, only non-enumerable classes recurse, and the continue skips the rest. The value has already been read into val by then, so the data is in hand and simply goes unused.

There is a second obstacle. The branch sits behind tp != null && tp.CanWrite, so a target declared as a getter-only IList never gets that far. That is the usual shape for a list on a Realm object, where the list is filled and not assigned. Handling lists only inside the class branch would therefore miss a very likely case, so the new handling has to come before the CanWrite test.

I make it opt-in through copyLists, defaulting to false. Someone calling the method today may rely on getting a shallow-in-lists result, perhaps because lines are saved separately, and a graph that suddenly carries its children could be persisted twice. With the flag off, the new condition fails on its first operand and every property follows the path it follows now.

An overload would be the other obvious way to offer this, but the method finds itself with GetMethod("GetAutoFilledRec1"), which throws an ambiguity error as soon as two public methods share the name. An optional parameter keeps one method. The price is that the reflective Invoke does not fill in defaults, so the nested call must pass all three arguments. Passing copyLists there is also what makes lists inside nested objects work. Any other code that reaches this method by name with a two-element argument array would need the third value; the use I know of that goes through reflection by name invokes All on Realm, so this is probably a theoretical concern, but it still has to be checked.

Take a source order with Number 7 and a List of two lines whose Qty values are 2 and 5, and a target class with a settable List of its own line type. Today the result has Number 7 and Lines null, assuming the target does not initialise it. With copyLists true, Lines is a new list holding two fresh target lines with Qty 2 and 5. If the target instead exposes a getter-only IList backed by an empty list, today CanWrite is false and it stays empty; afterwards that same list instance receives the two copies.

For the destination I prefer a new List of the target's item type whenever the property can be written and accepts one, which covers List, IList and IEnumerable declarations. Otherwise I use the instance the target already holds, which also serves a settable ObservableCollection that its constructor creates. That instance is cleared first, because the source value should replace a default just as it does for scalar properties. If there is no instance, or it has a fixed size, the property is left alone.

Items need two treatments. When the target item type is a class other than string, each item goes through GetAutoFilledRec1 again, so it gets the same Ignored handling and the same conversions as a nested property. Strings, numbers and other simple items are added as they are, so a list of "a", null, "b" arrives as those three entries. A null object item also stays null, unlike a null nested property, because recursing on null would produce an empty instance and invent a line that does not exist.

Some shapes stay out of scope deliberately. Arrays have no generic argument and dictionaries have two, so both are left at the target's default. A list whose items are themselves collections is left too, since recursing into a list type would copy properties such as Capacity and not its contents. A simple item that does not fit the target's item type makes Add throw, and the method's existing handling then returns what has been filled so far.

Cycles are the real risk. Realm backlinks point from child to parent, so copying them along with lists would walk back up the graph, and I exclude source properties marked with BacklinkAttribute from the new step. An ordinary parent property on a line can still form a loop if the target types declare both directions. The nested copy already recurses endlessly on circular object references, so I state this in the summary and do not add tracking of visited objects here.

Tests should pin that the default call still leaves Lines untouched, that copyLists fills both a settable and a getter-only list, and that a list inside a nested object is copied as well. They should also check that the copied lines are new instances, that null items survive, that a list marked Ignored is skipped while bypassIgnoreds is true, and that a null source list leaves the target's default in place.

@@ -3,7 +3,8 @@
  * inspects types for collections, Realm links, primary keys and negative ids. The three
  * GetAutoFilled variants create a new T, read each source property and write it to the target
  * property of the same name. The two recursive variants call themselves by name through
- * MakeGenericMethod for nested class-typed properties. GetNegativeIds walks an object graph
+ * MakeGenericMethod for nested class-typed properties, and GetAutoFilledRec1 copies the items of
+ * collections the same way on request. GetNegativeIds walks an object graph
  * through GetNegativeIdsRec, which uses IsNonStringListClass and IsNonStringClass to decide where
  * to descend. GetRealmProperties sorts a RealmObject type's links into single-object and
  * collection lists supplied by the caller, and no state is kept between calls.
@@ -67,11 +68,14 @@
 
         /// <summary>
         /// Deep copy that builds a fresh target object for each nested class-typed property and
-        /// skips reference-type collections. With bypassIgnoreds true, source properties marked
-        /// Ignored are not read. Any exception ends the loop and returns the object filled so far,
-        /// so callers can get a partly copied result.
-        /// </summary>
-        public static T GetAutoFilledRec1<T>(Object obj, bool bypassIgnoreds = true) where T : new()
+        /// skips reference-type collections unless copyLists is true. With bypassIgnoreds true,
+        /// source properties marked Ignored are not read. Any exception ends the loop and returns
+        /// the object filled so far, so callers can get a partly copied result.
+        /// With copyLists true, list items are copied at every level, except through Backlink
+        /// properties. Target types that link parent and child in both directions by ordinary
+        /// properties would then recurse without end.
+        /// </summary>
+        public static T GetAutoFilledRec1<T>(Object obj, bool bypassIgnoreds = true, bool copyLists = false) where T : new()
         {
             T ret_obj = new T();
 
@@ -89,6 +93,14 @@
 
                     var val = sp.GetValue(obj);
                     var tp = tPropInfos.FirstOrDefault(tp => tp.Name == sp.Name);
+
+                    // Comes before the CanWrite test because Realm lists have only a getter.
+                    if (copyLists && tp != null && IsNonStringListClass(sp) &&
+                        !sp.IsDefined(typeof(BacklinkAttribute)))
+                    {
+                        CopyListItems(ret_obj, tp, val, bypassIgnoreds);
+                        continue;
+                    }
 
                     if (tp != null && tp.CanWrite)
                     {
@@ -107,7 +119,7 @@
                                 // than null.
                                 var rec_obj = typeof(UtilsReflection).GetMethod("GetAutoFilledRec1")
                                     .MakeGenericMethod(new Type[] { tpType })
-                                    .Invoke(null, new object[] { val, bypassIgnoreds });
+                                    .Invoke(null, new object[] { val, bypassIgnoreds, copyLists });
 
                                 tp.SetValue(ret_obj, rec_obj);
                             }
@@ -211,6 +223,51 @@
                 var objType = ret_obj.GetType().Name;
             }
             return ret_obj;
+        }
+
+        /// <summary>
+        /// Fills the list property tp of target from source. Class-typed items are deep copied,
+        /// while strings, value types and null items are added as they are. Arrays, dictionaries
+        /// and lists of collections are left alone, and so is the target when source is null.
+        /// </summary>
+        static void CopyListItems(object target, PropertyInfo tp, object source, bool bypassIgnoreds)
+        {
+            var gTypes = tp.PropertyType.GetGenericArguments();
+            if (source == null || gTypes.Length != 1)
+            {
+                return;
+            }
+
+            var itemType = gTypes[0];
+            var isObjectItem = itemType.IsClass && itemType != typeof(string);
+            if (isObjectItem && typeof(System.Collections.IEnumerable).IsAssignableFrom(itemType))
+            {
+                return;
+            }
+
+            // A property that cannot take a new List keeps its own instance, which is refilled.
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            var isNew = tp.CanWrite && tp.PropertyType.IsAssignableFrom(listType);
+            var lst = (isNew ? Activator.CreateInstance(listType) : tp.GetValue(target)) as System.Collections.IList;
+            if (lst == null || lst.IsFixedSize)
+            {
+                return;
+            }
+
+            lst.Clear();
+            foreach (var item in (System.Collections.IEnumerable)source)
+            {
+                var copyItem = isObjectItem && item != null;
+                lst.Add(copyItem
+                    ? InvokeGenericStaticMethod(typeof(UtilsReflection), itemType, "GetAutoFilledRec1",
+                        new object[] { item, bypassIgnoreds, true })
+                    : item);
+            }
+
+            if (isNew)
+            {
+                tp.SetValue(target, lst);
+            }
         }
 
         static bool IsNullable(Type type) => Nullable.GetUnderlyingType(type) != null;
